The grenade's area damage counts colliders rather than enemies. An enemy whose body carries more than one collider on the Enemy layer is damaged once per collider inside the blast, and OnHitEvents fires for it once per collider too. Grenades therefore hit multi-collider enemies far harder than intended, and on-hit effects stack.

Each explosion should damage each enemy at most once and report it to OnHitEvents at most once, whichever overload is used. The version that spares one enemy must behave the same way. The two overloads should also stop carrying two copies of the same damage loop, so that this rule lives in one place.

Explode asks Physics.OverlapSphere for every collider on the Enemy layer within Range of the grenade. It then walks that array, calls GetComponent<EnemyBehavior> on each collider and damages whatever it gets back. OverlapSphere returns colliders, not game objects. If an enemy has two or three colliders on the same object, for example a body box and a head sphere, GetComponent returns the same EnemyBehavior for each of them. That enemy then gets TakeDamage called once per collider, and OnHitEvents.OnHitEvent is invoked just as many times. Nothing in the loop remembers who has already been hit.

The overload Explode(EnemyBehavior ingoreEnemy) has the same flaw, because its body is a near-copy of the first loop. The only difference is an early `eb == ingoreEnemy` test. The duplication is the other half of the problem. Any fix to how the blast picks its targets has to be made twice and kept in step by hand, and the two copies have already started to drift: one writes `if(OnHitEvents...` and the other `if (OnHitEvents...`, and they carry different comments. I want one routine that does the overlap, filtering, damage and event dispatch, with both public overloads reduced to calling base.Explode() and then that routine.

For the shared routine I'll add a private DamageEnemiesInRange(EnemyBehavior ignoredEnemy). Explode() passes null and the overload passes its argument through. A null ignoredEnemy is harmless: the routine already rejects null components with `eb == null`, so `eb == ignoredEnemy` never matches anything extra. I'm considering making the parameterless Explode call the overload directly. I'm rejecting that because a subclass could override Explode() and then reach the overload's body through base.Explode() in a confusing order. A private helper keeps the call graph flat and leaves both public signatures exactly as they are. I'm keeping the parameter name ingoreEnemy on the public overload as it stands, so named-argument callers are unaffected. MutantBullet calls grenade.Explode(enemy) positionally, and that still compiles and still spares that enemy.

To hit each enemy once I'll keep a HashSet<EnemyBehavior> for the duration of one call and use the bool that HashSet.Add returns. If Add reports the enemy is already present, the collider is skipped. EnemyBehavior is a UnityEngine.Object, whose equality and hash code are instance based, so two colliders on the same object map to the same set entry. This needs System.Collections.Generic, which the file does not import yet. I'll add that using next to System. Comparing against the previous element in the unsorted collider array would not work, because OverlapSphere gives no ordering guarantee. A new set per explosion is a small allocation compared with the OverlapSphere array that is already allocated each time.

The order of the checks matters a little. I put the null and ignored-enemy tests first, then the set insertion, then the captured check. An enemy that is captured while PopBubbles is false ends up in the set without taking damage. That changes nothing, because every collider of that enemy reports the same IsCaptured and would be skipped anyway. Damage, the direction passed to TakeDamage (still `transform.position - eb.transform.position`, normalized, pointing from the enemy toward the blast centre), and the null check before invoking OnHitEvent all stay as they are now.

As an example, take an enemy with two colliders on the Enemy layer, standing inside a Range of 2 with Damage 2. Under the present loop OverlapSphere returns both colliders, so the enemy receives TakeDamage(2, dir) twice, 4 damage in total, and OnHitEvent fires twice with the same eb. Under the new routine the first collider adds the enemy to the set and damages it. The second collider's Add returns false and is skipped, so the enemy takes 2 damage and OnHitEvent fires once. An enemy with a single collider sees no difference: one call to TakeDamage with 2 either way.

Second example, the overload. Suppose the grenade is exploded with enemy A as ingoreEnemy, and A and B each have two colliders inside the sphere. Today A's colliders are skipped, and B is damaged twice and reported twice. With the change A is still skipped on both colliders before the set is touched, and B is damaged and reported once.

The header comment says Explode damages each EnemyBehavior by Damage and hands each damaged enemy to OnHitEvents. That stays true, but I'll state explicitly that it happens once per enemy per explosion, so the comment describes the new guarantee. The bit-mask comment about layer 8 and the comment about colliders without EnemyBehavior move into the helper. I'll reword the latter, because the two-tests wording only made sense for the overload's layout. Spawn, Despawn and Update are untouched.

Colliders whose EnemyBehavior sits on a parent object are still not found, because GetComponent does not search upward. That is how the current code behaves and is outside this task. The set would also already handle it if someone later switched to GetComponentInParent, since several child colliders would again resolve to one behaviour.

A test should build an enemy with two colliders on the Enemy layer, place it within Range, call Explode() and assert that TakeDamage ran once with Damage and that an OnHitEvent subscriber was called once. A second case should call Explode(thatEnemy) and assert zero damage and zero events for it, while another two-collider enemy in range gets exactly one of each. A third should confirm that a captured enemy is skipped when PopBubbles is false and hit once when it is true.

@@ -1,10 +1,12 @@
 /*
  * Area-damage explosion: Explode finds every collider on the Enemy layer within Range and damages
- * each EnemyBehavior by Damage, skipping captured enemies unless PopBubbles is set. Each damaged
- * enemy is also handed to OnHitEvents. The overload taking an enemy does the same but leaves that
- * one enemy out. Spawn, Despawn and Update just defer to Explosion.
+ * each EnemyBehavior by Damage, skipping captured enemies unless PopBubbles is set. An enemy is
+ * damaged and handed to OnHitEvents at most once per explosion, however many of its colliders fall
+ * inside the sphere. The overload taking an enemy does the same but leaves that one enemy out; both
+ * share one damage pass. Spawn, Despawn and Update just defer to Explosion.
  */
 using System;
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
@@ -24,65 +26,13 @@
     public override void Explode()
     {
         base.Explode();
-        // The layer index becomes a bit mask; if Enemy were layer 8 the mask would be 1 << 8 =
-        // 256.
-        LayerMask enemyLayer = 1 << LayerMask.NameToLayer("Enemy");
-        Collider[] sphered = Physics.OverlapSphere(transform.position, Range, enemyLayer);
-        for (int i = 0; i < sphered.Length; i++)
-        {
-            EnemyBehavior eb = sphered[i].GetComponent<EnemyBehavior>();
-            if (eb != null)
-            {
-                if (eb.IsCaptured && !PopBubbles)
-                {
-                    continue;
-                }
-
-                // The direction passed points from the enemy toward the blast centre.
-                eb.TakeDamage(Damage, (transform.position - eb.transform.position).normalized);
-
-
-                // The delegate is null when nothing is subscribed, so it is checked before
-                // calling.
-                if(OnHitEvents.OnHitEvent != null)
-                {
-                    OnHitEvents.OnHitEvent(eb);
-                }
-            }
-        }
+        DamageEnemiesInRange(null);
     }
 
     public void Explode(EnemyBehavior ingoreEnemy)
     {
         base.Explode();
-        LayerMask enemyLayer = 1 << LayerMask.NameToLayer("Enemy");
-        Collider[] sphered = Physics.OverlapSphere(transform.position, Range, enemyLayer);
-        for (int i = 0; i < sphered.Length; i++)
-        {
-            EnemyBehavior eb = sphered[i].GetComponent<EnemyBehavior>();
-            // A collider without EnemyBehavior gives null here; it is skipped by either this test
-            // or the null check below.
-            if (eb == ingoreEnemy)
-            {
-                continue;
-            }
-
-            if (eb != null)
-            {
-                if (eb.IsCaptured && !PopBubbles)
-                {
-                    continue;
-                }
-
-                eb.TakeDamage(Damage, (transform.position - eb.transform.position).normalized);
-
-             
-                if (OnHitEvents.OnHitEvent != null)
-                {
-                    OnHitEvents.OnHitEvent(eb);
-                }
-            }
-        }
+        DamageEnemiesInRange(ingoreEnemy);
     }
 
     public override void Spawn()
@@ -94,4 +44,45 @@
     {
         base.Update();
     }
+
+    // Damages every enemy within Range once, however many of its colliders the sphere touches.
+    // ignoredEnemy, when not null, is left out entirely.
+    private void DamageEnemiesInRange(EnemyBehavior ignoredEnemy)
+    {
+        // The layer index becomes a bit mask; if Enemy were layer 8 the mask would be 1 << 8 =
+        // 256.
+        LayerMask enemyLayer = 1 << LayerMask.NameToLayer("Enemy");
+        Collider[] sphered = Physics.OverlapSphere(transform.position, Range, enemyLayer);
+        HashSet<EnemyBehavior> alreadyHit = new HashSet<EnemyBehavior>();
+        for (int i = 0; i < sphered.Length; i++)
+        {
+            EnemyBehavior eb = sphered[i].GetComponent<EnemyBehavior>();
+            // A collider without EnemyBehavior gives null here and is skipped.
+            if (eb == null || eb == ignoredEnemy)
+            {
+                continue;
+            }
+
+            // Add returns false when another collider of this enemy was already handled.
+            if (!alreadyHit.Add(eb))
+            {
+                continue;
+            }
+
+            if (eb.IsCaptured && !PopBubbles)
+            {
+                continue;
+            }
+
+            // The direction passed points from the enemy toward the blast centre.
+            eb.TakeDamage(Damage, (transform.position - eb.transform.position).normalized);
+
+            // The delegate is null when nothing is subscribed, so it is checked before
+            // calling.
+            if (OnHitEvents.OnHitEvent != null)
+            {
+                OnHitEvents.OnHitEvent(eb);
+            }
+        }
+    }
 }
